When the game's event delegate throws while handling the achievements or leaderboard info event, the exception vanishes without a trace, as if the Google Play payload had been bad. A bug in game code then looks like an event that never finished. Errors from the delegate should surface like any other script error, while payloads that cannot be read must still be dropped quietly.

Both info handlers end the same way. Inside a try they hand the finished list to the manager, through SetAchievementsInfoList or SetLeaderboardsInfoList, then call EventDelegateCall, and the whole block closes with an empty catch(Exception e). That catch is reasonable for a payload that does not parse, but it also covers the call into the delegate. The delegate is code from elsewhere in the game: the download menu registers utility.GoogleCallBackDelegate on this listener. Anything that code throws lands in the same empty catch and is gone.

Take an achievements payload that reads cleanly and a delegate that hits a NullReferenceException halfway through its work. Under the present lines the list is stored, the delegate runs up to the failing statement, and the handler returns as if all were well. The screen that should have been filled stays half done, with nothing to say why. With the event raised after the try, the list is stored just the same and the delegate still gets BpGooglePlayService_Get_AchievementsInfo with a null message, but the exception now leaves the handler. Unity probably reports it in the console with its stack trace, as it does for uncaught exceptions in script methods.

The fix is to keep storing inside the try and raise the event only once the try has completed. The catch then has to return explicitly, otherwise a payload that failed would fall through and announce a list that was never stored. For a payload that throws while being read, the outcome is therefore the same before and after: SetAchievementsInfoList is not reached, no event fires and nothing escapes. I leave the store call inside the try so that a failure there still means no event, as today.

I considered writing the exception out from the catch instead. That would make the failure visible, but it would still treat a broken delegate and a broken payload as one case, and a bad payload would start making noise that nobody asked for. Narrowing the caught type is not safer either, since I would have to know exactly what the JSON classes throw, and that would need checking. Dropping the catch altogether would let bad payloads escape. Moving one call keeps the two failures apart without any of that.

The visible difference for callers is limited to delegates that throw; one that returns normally gets the same event type, the same null message and the same order, store first and event second. A delegate that has been failing unnoticed will now show its error, which is the point. A test should pin three things for each handler: a throwing delegate lets its exception out after the list is stored, a payload that throws during reading raises no event and no exception, and a good payload raises exactly one event. The leaderboard handler needs the same treatment, or the two would differ for no reason.

@@ -86,8 +86,14 @@
 			}
 			
 			BpGooglePlayServiceManager.GetInstance().SetAchievementsInfoList(serviceInfoList);
-			EventDelegateCall(BpGooglePlayServiceEventType.BpGooglePlayService_Get_AchievementsInfo, null);
-		} catch(Exception e) {}
+		} catch(Exception e) {
+			// A payload that cannot be read or stored is dropped quietly: no event fires for it.
+			return ;
+		}
+		
+		// Raised outside the try, so an exception thrown by the delegate is not taken for a bad
+		// payload and leaves this handler instead of vanishing in the catch.
+		EventDelegateCall(BpGooglePlayServiceEventType.BpGooglePlayService_Get_AchievementsInfo, null);
 	}
 	
 	private void Event_GooglePlay_GetLeaderboardInfo(string sData) { 
@@ -120,8 +126,14 @@
 			}
 			
 			BpGooglePlayServiceManager.GetInstance().SetLeaderboardsInfoList(serviceInfoList);
-			EventDelegateCall(BpGooglePlayServiceEventType.BpGooglePlayService_Get_LeaderboardInfo, null);
-		} catch(Exception e) {}
+		} catch(Exception e) {
+			// A payload that cannot be read or stored is dropped quietly: no event fires for it.
+			return ;
+		}
+		
+		// Raised outside the try, so an exception thrown by the delegate is not taken for a bad
+		// payload and leaves this handler instead of vanishing in the catch.
+		EventDelegateCall(BpGooglePlayServiceEventType.BpGooglePlayService_Get_LeaderboardInfo, null);
 	}
 	
 	void OnEnable() {
